A NumericalModel with no name of its own takes a display name from its ModelType, but that name sticks after the first read. If the type changes later, the model still carries the old type's name, and so does every project that shows it. Saving makes this permanent, because the filled-in name is stored.

The default name should always match the current type, including for models that were saved and loaded again. A name that differs from the old type's default must survive a type change. A name equal to that default counts as the default. Loading must leave stored names as they are.

ModelName does two jobs in its getter. When modelName is empty, it picks a text from ModelType with a switch, and it also writes that text into the field. From then on the field is no longer empty, so the switch does not run again for that instance unless ModelName is set to null or an empty string. The ModelType setter only assigns _ModelType and knows nothing about the name. The result depends on whether somebody happened to read the name before changing the type, which is a poor thing for a display name to depend on.

A concrete case: I create a model with the parameterless constructor, so its type is MohidWater, and read ModelName. I get "Mohid Water" and the field now holds it. I then set ModelType to MohidLand and read again. The present getter finds a non-empty field and returns "Mohid Water" for a land model. Without the first read, the same assignments give "Mohid Land". A project returns Model.ModelName directly, so the wrong text reaches whatever displays the project.

The obvious first step is to stop writing to the field from the getter. It then returns modelName when there is one, and otherwise works out the default for the current ModelType on every call. That is a switch over an enum, so there is no cost worth remembering a result for. In the example above the second read now gives "Mohid Land", whether or not the first read took place.

That alone is not enough, because ModelName is a mapped property with no special access, so NHibernate reads it through the getter when it saves. The default text therefore goes into the column even if nobody ever chose a name. When the row is loaded, modelName holds "Mohid Water" as if it had been given explicitly, and changing the type to MohidLand would still leave the old name in place. The in-memory case would be fixed and the more lasting one would not.

I could map ModelName to its field, so that an unnamed model is stored with an empty column. I decide against it because it changes what saved data contains, and a query or report that reads the column would probably start to find nulls. It would also do nothing for rows that already hold a default text. Keeping the stored value as it is and dealing with the type change where it happens is the safer route.

So the ModelType setter takes on a small rule: when the type really changes and modelName equals the default name of the old type, the name is cleared, and the getter then supplies the default of the new type. To ask for the default of the old type as well as the current one, I need the switch outside the getter, so it moves into a private static method that takes the type as an argument. The texts stay the same, including "Unknown Model" for Other and for values outside the enum.

The setter rule brings a trap with loading. By default NHibernate fills an entity through its property setters, and a fresh instance starts with type MohidWater. Suppose a row holds the name "Mohid Water" with the type MohidLand. If the name is filled in first, the setter would see a change away from MohidWater with a matching name, and would wipe it during the load. The entity would then differ from its row and probably be written back at the next flush. To prevent that I give ModelType the access "nosetter.pascalcase-underscore", which reads through the property but writes straight to _ModelType. The column and its value are unaffected.

This means rows that already carry a mismatched name keep it on load. I think that is right: from the data alone I cannot tell a stale default from a deliberate choice, and quietly rewriting records while reading them would be worse. Such a name can still be corrected by assigning ModelName, and assigning an empty string or null brings the default back.

One ambiguity remains. A person may type exactly "Mohid Water" for a model of type MohidWater, and this cannot be told apart from the default. After a change to MohidLand it becomes "Mohid Land". The same happens when code assigns that name to a new instance and only then sets another type. I accept this, since the name would otherwise contradict the type. A custom name such as "Estuary run" does not match and stays through any number of type changes, and assigning the same type again clears nothing.

Tests should pin down the read, change, read sequence, giving "Mohid Water" and then "Mohid Land", and the survival of "Estuary run" across the same change. A third should assign "Mohid Water" explicitly before the change, which imitates a loaded default. The mapping deserves a round trip against a real session: save an unnamed land model, reload it, change its type and check the name, and also load a mismatched row and check that its name is untouched. That last test guards the access string, which the compiler cannot check.

@@ -1,7 +1,7 @@
 /*
  * Describes a numerical model (its type, display name and executable path) as an NHibernate entity
- * that projects reference. The display name is stored. When it is empty, it is filled from
- * ModelType the first time it is read and then kept.
+ * that projects reference. The display name is stored. While no other name is given, it is the
+ * default name of the current ModelType and changes along with it.
  */
 using System;
 using NHibernate.Mapping.Attributes;
@@ -13,6 +13,7 @@
     [Class(DynamicUpdate = true)]
     public class NumericalModel
     {
+        // Null or empty while no name is given; ModelName then reads as the default for ModelType.
         private string modelName;
         private int _ID;
         private string _PathToExe;
@@ -31,27 +32,9 @@
         {
             get
             {
-                // The default is computed once and cached in the field, so changing ModelType
-                // afterwards does not change a name already read.
+                // The default is not kept in the field, so reading the name never fixes it.
                 if (string.IsNullOrEmpty(modelName))
-                {
-                    switch (ModelType)
-                    {
-                        case ModelTypes.MohidWater:
-                            modelName = "Mohid Water";
-                            break;
-                        case ModelTypes.MohidLand:
-                            modelName = "Mohid Land";
-                            break;
-                        case ModelTypes.MohidRiverNetwork:
-                            modelName = "Mohid River Network";
-                            break;
-                        // Reached for ModelTypes.Other and for any value outside the enum.
-                        default:
-                            modelName = "Unknown Model";
-                            break;
-                    }
-                }
+                    return DefaultNameFor(ModelType);
 
                 return modelName;
             }
@@ -68,11 +51,20 @@
             set { _PathToExe = value; }
         }
 
-        [Property]
+        // NHibernate writes _ModelType directly, so loading never clears a stored name.
+        [Property(Access = "nosetter.pascalcase-underscore")]
         public virtual ModelTypes ModelType
         {
             get { return _ModelType; }
-            set { _ModelType = value; }
+            set
+            {
+                // Saving stores the default name too, so a loaded model can hold it in the field.
+                // It must not outlive the type it belongs to.
+                if (value != _ModelType && modelName == DefaultNameFor(_ModelType))
+                    modelName = null;
+
+                _ModelType = value;
+            }
         }
 
         /// <summary>
@@ -85,6 +77,25 @@
         public NumericalModel(ModelTypes ModelType)
         {
             this.ModelType = ModelType;
+        }
+
+        /// <summary>
+        /// The display name of a model of the given type when no other name is given.
+        /// </summary>
+        private static string DefaultNameFor(ModelTypes type)
+        {
+            switch (type)
+            {
+                case ModelTypes.MohidWater:
+                    return "Mohid Water";
+                case ModelTypes.MohidLand:
+                    return "Mohid Land";
+                case ModelTypes.MohidRiverNetwork:
+                    return "Mohid River Network";
+                // Reached for ModelTypes.Other and for any value outside the enum.
+                default:
+                    return "Unknown Model";
+            }
         }
 
         public override string ToString()
